The bulk file update task has no way to check an update list before committing to it. Expected counts are compared only after every listed file has been rewritten, so a wrong pattern or a wrong Expected value is found only once the files are already changed. Please add a DryRun parameter. When it is set, the task should count matches and check expectations exactly as a real run would, including how earlier updates affect later ones, but leave every file untouched. Existing builds that do not set it must behave as they do today.

Today `UpdateFile` loops over `_updates.Items`. For each update it builds a `Regex`, reads the whole file with `File.ReadAllText`, counts the matches, replaces them and writes the file back with `File.WriteAllText`. Because each pass reads the file again, every update sees the output of the ones before it. That chaining is deliberate, and the comment says the order of the update list matters. The match counts go into `_results`. `Execute` compares them against `Expected` only after the loop over `files.Items` has finished, so by the time an expectation fails, the files are already rewritten.

The obvious shortcut is to wrap the `File.WriteAllText` call in a check of a new flag and leave everything else alone. That breaks the chaining, though. In a dry run nothing is written, so the next update would re-read the original text and count against it. Take a file holding "a a" with two updates: Find "a" / Replace "b" / Expected 2, then Find "b" / Replace "c" / Expected 2. A real run counts 2 and writes "b b", then counts 2 and writes "c c", and it passes. With only the write guarded, the second update would read "a a" again and count 0, so the dry run would report a failure the real run would never hit. A preview that disagrees with the real run is worse than no preview.

So the text has to stay in memory. I read the file once before the loop and feed each `regex.Replace` result back into the same `content` variable. When the loop ends, I write the final text once, and only when `_dryRun` is false. For a real run the bytes on disk come out the same as before, since the same replacements run on the same text in the same order. The only difference is that the file is written once instead of once per update. On the "a a" example, a real run still ends with "c c" and counts 2 and 2. A dry run counts 2 and 2, passes, and leaves "a a" on disk.

There is a small change in how a real run fails partway through a file. An invalid `Find` makes the `Regex` constructor throw. Before, the updates ahead of it in that file had already been written. Now nothing is written for that file, because the write comes after the loop. The exception type and message stay the same, so I think leaving the file whole is an improvement. Files handled earlier in `Execute` keep their changes, as before.

The flag itself follows the pattern of the other options: a private `_dryRun` field and a public `DryRun` property with a plain getter and setter. It defaults to false, so the test helper that builds the task, and every existing build script, gets today's behavior. I considered making the preview a separate task. But it needs the same file loading, the same regex options and the same expectation check, so a flag on this task is the smallest honest change.

I leave the existence and read-only checks in the `Execute` loop as they are. A dry run that passes on a read-only file would promise something the real run cannot deliver, because `EnsureFileIsWriteable` would throw there. So a dry run still throws `IOException` for a missing or read-only file. The expectation check and the `BlueprintException` stay the same, which means a dry run reports unmet expectations in exactly the same message form. The difference is that nothing has been written when it throws.

Several comments become false and need fixing. The header says `UpdateFile` writes the result back and that counts are checked after every file "has been rewritten". The comment in the `Execute` loop says earlier files "stay rewritten". The comment above the throw says it comes after all files have been written. The comment inside `UpdateFile` about re-reading the file per update moves up to where the single read now happens, and it still explains why order matters.

A test should run the two chained updates above with `DryRun` set. It should assert that `Execute` returns true and that the file still holds "a a". It should then run the same task without the flag and assert "c c". A second dry run with a wrong `Expected` should throw `BlueprintException` and leave the file unchanged. A read-only file under a dry run should still throw `IOException`.

@@ -2,8 +2,9 @@
  * Applies a list of regular-expression find/replace updates to a list of files, then fails when
  * any update's total match count differs from its Expected value. Execute reads two XML documents,
  * the file list and the update list, and calls UpdateFile for each listed file. UpdateFile runs
- * every update in list order against that file and writes the result back. Counts accumulate per
- * update in _results and are checked only after every file has been rewritten.
+ * every update in list order against that file's text and writes the result back once, unless
+ * DryRun is set, in which case only the counts are gathered and no file is written. Counts
+ * accumulate per update in _results and are checked only after every file has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private bool _ignoreCase;
         private bool _multiline;
         private bool _singleline;
+        private bool _dryRun;
         private XmlUpdates _updates;
         /// <summary>
         /// Execute builds this from the three flags before any file is updated, so the flags must
@@ -64,6 +66,15 @@
         {
             get { return _singleline; }
             set { _singleline = value; }
+        }
+
+        /// <summary>
+        /// Pass True to count matches and check expectations without writing any file
+        /// </summary>
+        public bool DryRun
+        {
+            get { return _dryRun; }
+            set { _dryRun = value; }
         }
 
         /// <summary>
@@ -113,7 +124,8 @@
             foreach (string path in files.Items)
             {
                 // A missing or read-only file throws IOException, and any files processed earlier
-                // stay rewritten.
+                // stay rewritten unless DryRun is set. A read-only file fails a dry run too, since
+                // the real run would fail on it.
                 EnsureFileExists(path);
 
                 EnsureFileIsWriteable(path);
@@ -142,7 +154,7 @@
                 // Not all expected where met
                 string errorMessage = string.Format(CultureInfo.InvariantCulture, "Following expectation were not met:{0}", sb);
                 // Execute returns true or throws; it never returns false, and the throw comes
-                // after all files have been written.
+                // after all files have been written, or, with DryRun, with no file touched.
                 throw new BlueprintException(errorMessage);
             }
             return true;
@@ -174,16 +186,16 @@
 
         private void UpdateFile(string fileName)
         {
+            // The file is read once, and each update runs on the text left by the ones before it,
+            // so the order of the update list matters, in a dry run as well as a real one.
+            string content = File.ReadAllText(fileName);
+
             foreach (XmlUpdate update in _updates.Items)
             {
                 int count = 0;
                 // The regex is rebuilt for each update and each file from update.Find with the
                 // shared options. update.Replace follows .NET substitution syntax, such as $1.
                 Regex regex = new Regex(update.Find, _regexOption);
-
-                // The file is re-read for each update, so each update sees the text left by the
-                // ones before it, and the order of the update list matters.
-                string content = File.ReadAllText(fileName);
 
                 // Matches are counted on the text before replacement, and Replace then rewrites
                 // all of them.
@@ -192,10 +204,15 @@
                     count++;
                 }
 
-                string newContent = regex.Replace(content, update.Replace);
-                File.WriteAllText(fileName, newContent);
+                content = regex.Replace(content, update.Replace);
 
                 _results[update] += count;
+            }
+
+            // A dry run leaves the file untouched; otherwise the final text is written once.
+            if (!_dryRun)
+            {
+                File.WriteAllText(fileName, content);
             }
         }
 
